The wages list on this screen is always alphabetical by staff name, and the printed report follows it. Someone paying out bank by bank, or checking the largest deductions, has to hunt through the names. Let the user choose on the list itself whether wages are ordered by staff name, bank, net, tax or pension, with amounts running highest first and ties falling back to staff name. Staff without a bank code should come last in bank order. The report should follow the order shown, the choice should hold for payrolls loaded later, and staff name should remain the starting order.

The order of the wages is decided in exactly one spot. The Payroll setter takes value.Wages, runs OrderBy on StaffName, turns the result into a list and hands it to Wages. Nothing there consults a choice, so every payroll that is loaded comes out alphabetical, and the comment above the statement says that the printed report inherits the same order.

That order suits looking up one person and little else. When the user prints for all banks, staff of different banks are interleaved by name, so anyone working through one bank at a time has to pick rows out of the whole report. The same goes for reviewing the biggest tax or pension figures. The data for these orders is already on each wage, so the gap is only that the user has no say.

The setter is the right place to apply the choice, because both the list and the report draw on what it assigns. If I sorted inside Print instead, the screen and the paper would disagree, and the user could not see beforehand what the report will look like. So the setter keeps its role and calls a sorting method with the current order, while the print code needs no new logic. The filter in Print is either a Where on BankId or the untouched Wages, and both keep sequence.

I consider sort descriptions on the collection view as an alternative. They would reorder what is displayed but not the underlying list, and Print works from Wages rather than from the view. The report would then stay alphabetical while the screen shows something else. Sorting the actual list avoids that split.

The way to choose has to live somewhere, and the list's right-click menu is the natural spot, since it acts on the list and needs no room in the layout. I build it right after InitializeComponent, because lst does not exist before that call. If the list already carries a context menu, I extend it behind a separator rather than replace it, so any commands there survive. Whether one exists still has to be checked in the markup, but both cases are handled.

Each menu entry keeps its order in Tag and all of them share one click handler. A tick marks the current order. I leave the entries non-checkable, because a checkable item would untick itself when the user picks the current order again; the handler sets the ticks for all entries instead, so exactly one is ticked after every successful pick.

Take three wages: A at bank code XB with net 900, B at code AA with net 1200, and C at XB with net 900. The present setter gives A, B, C and offers nothing else. With the new code the starting order is still A, B, C. Picking bank gives B, A, C, since AA sorts before XB and A comes before C within XB. Picking net also gives B, A, C, this time because 1200 is highest and the two amounts of 900 are settled by name.

The fallback to staff name matters more than it seems. Many staff probably share a bank and quite a few may share an amount, and without a second key their relative position would depend on whatever order the list had before the pick. With it, going from bank to tax and back to bank yields the same list as long as staff names are distinct.

Bank order needs care with incomplete data. A wage whose staff record, bank or code is missing must not break the sort, so a small helper returns an empty string in those cases. Sorted plainly, the empty string would come first and put the odd rows at the top. I therefore order first on whether the code is empty, and as false sorts before true, those rows land at the end. If C in the example had no bank, bank order would still be B, A, C, with C last for that reason rather than by name.

For the amounts I order descending on PayeeNet, Tax and Pension, since the interest is in the large figures. HideMiscAllowances is set at the top of the setter, and the amounts probably depend on it. The sort has to stay after that assignment, and the comment now says so, because swapping the two could quietly sort on the wrong numbers.

The menu can be opened before any payroll is loaded, when the list has no source and Wages yields null. The handler then only records the order and moves the tick, and the next payroll comes out sorted accordingly. With a payroll present it sorts the wages already in the list, so picking an order does not load the payroll from the repository again.

Inside the handler I sort first and store the new order afterwards. If sorting throws, the order, the list and the ticks all stay as they were, and the message goes through App.Alert like the other handler failures. A successful pick rebinds the list, so a selected row probably loses its selection; I accept that, since the rows move anyway.

Two comments would become false and have to change with the behaviour. The header says that the list is sorted by staff name, and the setter comment says that list and report are alphabetical. I also state in Print that either branch keeps the listed order, because the report now relies on it visibly. The choice lives in a private field, so it lasts as long as the control does and a fresh screen starts on staff name again.

Tests should pin down the default order, each of the other four, the name fallback on equal amounts, and missing bank codes ending up last. They should also cover a pick made before the first payroll, a pick carried over to a second payroll, and the single tick. By hand it is worth printing once for all banks and once for one bank, since I still have to confirm that the report layout does not impose a sort of its own.

@@ -1,5 +1,7 @@
 /*
- * Shows a payroll's wages in a list sorted by staff name and prints them as a landscape A4 report.
+ * Shows a payroll's wages in a list and prints them, in the listed order, as a landscape A4 report.
+ * The list is sorted by staff name until another order is picked from its right-click menu. The
+ * picked order also applies to payrolls loaded afterwards.
  * Filter asks for a month and year, loads that payroll through the repository and assigns it to
  * the write-only Payroll property, which sets the heading and rebinds the list through Wages.
  * Print asks for a bank, takes the listed wages for that bank or all of them, and maps each wage
@@ -28,6 +30,20 @@
         private Entities.Payroll payroll;
         private string month;
         private string year;
+        private WageOrder order = WageOrder.StaffName;
+        private readonly List<MenuItem> orderItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The orders in which the wages can be listed and printed.
+        /// </summary>
+        private enum WageOrder
+        {
+            StaffName,
+            Bank,
+            Net,
+            Tax,
+            Pension
+        }
 
         public Payee()
         {
@@ -40,6 +56,7 @@
             year = DateTime.Now.AddMonths(-1).ToString("yyy");
 
             InitializeComponent();
+            AddOrderMenu();
         }
 
         private Entities.Payroll Payroll
@@ -50,9 +67,9 @@
                 value.HideMiscAllowances = !_showMisc;
 
                 Heading.Text = value.Description;
-                // Sorting here makes both the list and the printed report alphabetical by staff
-                // name.
-                Wages = value.Wages.OrderBy(x => x.StaffName).ToList();
+                // Sorting here puts both the list and the printed report in the picked order. It
+                // comes after HideMiscAllowances is set, as the amounts may depend on it.
+                Wages = SortWages(value.Wages, order);
                 this.payroll = value;
             }
         }
@@ -75,6 +92,51 @@
                     CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort orders to the list's right-click menu, after any items it already has.
+        /// </summary>
+        private void AddOrderMenu()
+        {
+            ContextMenu menu = lst.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+
+            AddOrderItem(menu, "Sort by staff name", WageOrder.StaffName);
+            AddOrderItem(menu, "Sort by bank", WageOrder.Bank);
+            AddOrderItem(menu, "Sort by net, highest first", WageOrder.Net);
+            AddOrderItem(menu, "Sort by tax, highest first", WageOrder.Tax);
+            AddOrderItem(menu, "Sort by pension, highest first", WageOrder.Pension);
+
+            lst.ContextMenu = menu;
+        }
+
+        private void AddOrderItem(ContextMenu menu, string header, WageOrder by)
+        {
+            MenuItem item = new MenuItem() { Header = header, Tag = by, IsChecked = by == order };
+            item.Click += ChangeOrder;
+            menu.Items.Add(item);
+            orderItems.Add(item);
+        }
+
+        private void ChangeOrder(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                WageOrder picked = (WageOrder)((MenuItem)sender).Tag;
+
+                // With no payroll loaded there is nothing to sort yet, so the pick is only kept
+                // for the next one.
+                if (Wages != null) Wages = SortWages(Wages, picked);
+
+                order = picked;
+                foreach (MenuItem item in orderItems)
+                    item.IsChecked = (WageOrder)item.Tag == order;
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
             }
         }
 
@@ -105,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the wages in the given order. Staff of the same bank, and equal amounts, are
+        /// sorted by staff name.
+        /// </summary>
+        private static List<Wage> SortWages(IEnumerable<Wage> wages, WageOrder by)
+        {
+            switch (by)
+            {
+                case WageOrder.Bank:
+                    // False sorts before true, so staff without a bank code come last.
+                    return wages.OrderBy(x => string.IsNullOrEmpty(GetBankCode(x)))
+                                .ThenBy(x => GetBankCode(x))
+                                .ThenBy(x => x.StaffName).ToList();
+                case WageOrder.Net:
+                    return wages.OrderByDescending(x => x.PayeeNet).ThenBy(x => x.StaffName).ToList();
+                case WageOrder.Tax:
+                    return wages.OrderByDescending(x => x.Tax).ThenBy(x => x.StaffName).ToList();
+                case WageOrder.Pension:
+                    return wages.OrderByDescending(x => x.Pension).ThenBy(x => x.StaffName).ToList();
+                default:
+                    return wages.OrderBy(x => x.StaffName).ToList();
+            }
+        }
+
+        private static string GetBankCode(Wage wage)
+        {
+            if (wage.PayrollStaff == null || wage.PayrollStaff.PayrollBank == null) return string.Empty;
+
+            return Convert.ToString(wage.PayrollStaff.PayrollBank.Code);
+        }
+
         private void Print(object sender, RoutedEventArgs e)
         {
             try
@@ -115,7 +208,7 @@
                 if (bdiag.DialogResult.GetValueOrDefault())
                 {
                     // A negative bank Id means all banks. Otherwise only wages whose staff BankId
-                    // matches the chosen bank are kept.
+                    // matches the chosen bank are kept. Either way they stay in the listed order.
                     var result = bdiag.Bank.Id >= 0 ? Wages.Where(x => x.PayrollStaff.BankId == bdiag.Bank.Id) : Wages;
                     // An empty selection raises an exception that the catch below shows as an
                     // alert, so nothing is printed.
